On the spam digest recipient tab, addresses can only be typed in one at a time, and import plays by looser rules than the add box. It takes any email value without checking it, even a blank one, and a comment among the rows makes it fail with the earlier rows already in the list.

Let the add box take several addresses separated by semicolons or commas, add the good ones and leave the rejected ones in the box to correct. Import should trim and check addresses just as adding does, name the invalid ones it skips, ignore comments, and never leave a half-imported list after a file error.

I start from the add handler. It trims `txtEmailAddress.Text`, passes the whole string to `MasterClass.IsEmailValid`, and either shows an error or adds exactly one `ListItem`. Nothing in it treats the text as more than one address. An administrator with ten recipients therefore makes ten postbacks, unless they build an XML file for the import.

The import handler has its own copy of the same work, and that copy is weaker. It scans for the smallest id and checks duplicates through `ContainsEmailIgnoreCase`, but it never calls `IsEmailValid` and never trims. A row whose `email` attribute is empty becomes an empty list entry, and a row containing plain text such as "sales" is accepted as well. The same text typed by hand would probably be refused.

The import also mixes reading with changing the list. It loops over `nodeData.ChildNodes`, evaluates `node.Attributes["email"]` and adds items as it goes. For an XML comment, `XmlNode.Attributes` is null, so the indexer access throws a `NullReferenceException`. Take a file with a row for a@example.com, then a comment, then a row for b@example.com. Today the first address is added, the comment throws, and the catch block reports `FileCannotBeParsed` in red. The first address stays in the list box although the message says the file failed.

These problems share a cause: the rules for a new entry are written twice and the two versions disagree. I could add a splitting loop to the add handler and a validity check to the import loop, but that would leave two id scans and two sets of checks to drift apart again. I prefer one private method, `AddEmailAddresses`, which takes a list of candidate addresses, and two handlers that only decide where the candidates come from and how to report the outcome.

`AddEmailAddresses` keeps the existing id rule. It starts at 0, finds the smallest id in the list, and counts down once for each address it accepts. It checks validity before duplication, which is the order the add handler uses now. Invalid and duplicate addresses go into two lists supplied by the caller, and the return value is the number added. The duplicate check still uses `ContainsEmailIgnoreCase` against the growing list, so a repeat within one batch is caught too.

With ids 7 and -2 in the list, typing "a@example.com; b@example.com" today sends that whole string to the validator, which probably refuses it, so nothing is added. With the new code the two addresses are checked separately and, if neither is listed yet, they get ids -3 and -4. The box is then empty and there is no error.

Splitting needs some care, because a quoted local part may legally contain a comma or a semicolon, as in "\"smith, j\"@example.com". A plain `string.Split` would break that address in two, although the present handler passes it to the validator whole. I use a small regular expression that treats a double-quoted stretch as a unit and splits only outside quotes. If a quote is never closed, the rest of the text stays in one piece and is left to the validator. Escaped quotes inside a quoted part are not treated specially, which I accept as too rare to justify a real address parser.

Empty pieces are dropped, so a trailing semicolon does no harm. If nothing is left after dropping them, `SplitEmailAddresses` returns the trimmed text as its only entry. An empty box or a lone ";" therefore still reaches `IsEmailValid`, exactly as it does now, instead of the click silently doing nothing.

After the batch, the box holds only what was refused, joined with "; ". For a single address this matches the present behaviour: the box is cleared on success, and the trimmed text remains after an error. For a mixed batch, invalid addresses come before duplicates, and when both kinds occur the two existing messages appear on separate lines. Both messages already have localized strings, so no new resource key is needed. An address typed twice in one batch is added once, and its second copy stays in the box with the duplicate message.

For the import, I collect the trimmed `email` values into a list first and touch the list box only after the walk over the rows has finished. Nodes with a null `Attributes` are skipped, just as rows without an `email` attribute already are. With the comment example, both addresses are now imported and the count is 2. Should something still go wrong while the rows are being read, the list box has not been changed yet.

The import now refuses rows it used to accept, so it has to say so. I keep the `importedXItems` line and, when there are invalid rows, add a second line with the `actionsInvalidEmail` text and the refused values in quotes, so that a blank value is visible as an empty pair of quotes. The values come from a file and a `Label` writes its text as markup, so they go through `HttpUtility.HtmlEncode`. Duplicates stay unreported, as they are today, because importing a list over itself is a normal thing to do.

This has one consequence worth knowing. If a configured list already contains an entry that fails `IsEmailValid`, exporting it and importing it into an empty list now drops that entry and names it. That follows from applying one rule everywhere, and existing entries are not rechecked by either handler. The method signatures the page relies on do not change: `SpamDigest` holds this tab in its `Pv3` field, and the additions are all private.

What I still want to check is the page markup. A `MaxLength` on the text box would probably limit how many addresses fit in one go. It is also worth confirming that `IsEmailValid` with `false` as its second argument refuses an empty string, since the import now depends on that for blank rows.

Tests should pin down the cases where the two handlers used to differ. For the add box, these are two valid addresses with consecutive ids, a mix of valid, invalid and duplicate input with the exact text left behind, a quoted comma, and an empty box. For the import, they are a comment between two rows, a blank value, an address with surrounding spaces, a repeated address, and an unparsable file that leaves the list unchanged. The single-address cases should give the same results as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -153,52 +154,29 @@
         #endregion
 
         /// <summary>
-        /// Trims and validates the typed address, rejects an address already listed in any letter
-        /// case, and otherwise appends it with a fresh id.
+        /// Adds every address typed into the box, separated by semicolons or commas. Invalid
+        /// addresses and addresses already listed are not added and are reported.
         /// </summary>
         protected void btnAddEmailAddress_Click(object sender, System.EventArgs e)
         {
             lblEmailError.Text = "";
 
-            txtEmailAddress.Text = txtEmailAddress.Text.Trim();
-            if (!MasterClass.IsEmailValid(txtEmailAddress.Text, false))
+            List<string> invalid = new List<string>();
+            List<string> duplicates = new List<string>();
+            AddEmailAddresses(SplitEmailAddresses(txtEmailAddress.Text), invalid, duplicates);
+
+            if (invalid.Count > 0)
             {
                 lblEmailError.Text = StringsProvider1.GetString("actionsInvalidEmail");
             }
-            else
-            {
-                // min starts at 0, so the new id is always negative and one below the smallest id
-                // seen. For example, with ids 7, -2 and -5 the new entry gets -6. The scan stops
-                // early at a duplicate, but nothing is added in that case, so the partial minimum
-                // goes unused.
-                bool found = false;
-                int min = 0;
-                foreach (ListItem item in lstEmailAddresses.Items)
-                {
-                    // Both sides are lowercased, so two addresses that differ only in letter case
-                    // count as the same entry.
-                    if (item.Text.ToLower() == txtEmailAddress.Text.ToLower())
-                    {
-                        found = true;
-                        break;
-                    }
-                    if (int.Parse(item.Value) < min)
-                    {
-                        min = int.Parse(item.Value);
-                    }
-                }
-                if (!found)
-                {
-                    lstEmailAddresses.Items.Add(new ListItem(txtEmailAddress.Text, (min - 1).ToString()));
-                    // The box is cleared only on success, so after an error the user can correct
-                    // the rejected text in place.
-                    txtEmailAddress.Text = "";
-                }
-                else
-                {
-                    lblEmailError.Text = StringsProvider1.GetString("/HtmlThreatWhiteList_ascx.JsDuplicateEntr");
-                }
-            }
+            if (duplicates.Count > 0)
+            {
+                lblEmailError.Text += (invalid.Count > 0 ? "<br />" : "") + StringsProvider1.GetString("/HtmlThreatWhiteList_ascx.JsDuplicateEntr");
+            }
+
+            // Only the rejected addresses stay in the box, so the user can correct them in place.
+            invalid.AddRange(duplicates);
+            txtEmailAddress.Text = string.Join("; ", invalid.ToArray());
         }
 
         /// <summary>
@@ -216,8 +194,9 @@
 
         /// <summary>
         /// Reads an uploaded XML file in the format written by SpamDigestRecipListExport and
-        /// appends each address not already listed. Any exception while loading or walking the file
-        /// becomes a red error message plus a log entry, so the page does not fail.
+        /// appends each valid address not already listed. Invalid addresses are skipped and named
+        /// in the message. Any exception while loading or walking the file becomes a red error
+        /// message plus a log entry, so the page does not fail.
         /// </summary>
         protected void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -241,39 +220,36 @@
                     // ids are assigned again here.
                     XmlNodeList nodes = document.GetElementsByTagName("rs:data");
 
-                    // Uses the same id rule as the add handler: start at 0, find the smallest
-                    // existing id, then count down from it once for each imported address.
-                    int min = 0;
-                    foreach (ListItem item in lstEmailAddresses.Items)
-                    {
-                        if (int.Parse(item.Value) < min)
-                        {
-                            min = int.Parse(item.Value);
-                        }
-                    }
+                    // The addresses are collected first and added after the whole file is read, so
+                    // an error in the file leaves the list box as it was.
+                    List<string> emails = new List<string>();
 
                     if (nodes.Count > 0)
                     {
                         XmlNode nodeData = nodes.Item(0);
                         foreach (XmlNode node in nodeData.ChildNodes)
                         {
-                            if (node.Attributes["email"] != null)
+                            // Attributes is null for nodes such as comments, which are skipped.
+                            if (node.Attributes != null && node.Attributes["email"] != null)
                             {
                                 string email = node.Attributes["email"].Value.Replace("&amp;", "&").Replace("&apos;", "'").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">");
-                                // The check runs against the list as it grows, so an address
-                                // repeated inside the file itself is added only once.
-                                if (!ContainsEmailIgnoreCase(email))
-                                {
-                                    min--;
-                                    lstEmailAddresses.Items.Add(new ListItem(email, min.ToString()));
-                                    itemsImported++;
-                                }
+                                emails.Add(email.Trim());
                             }
                         }
                     }
+                    // Duplicates are skipped without a message, so their list is not kept.
+                    List<string> invalid = new List<string>();
+                    itemsImported = AddEmailAddresses(emails, invalid, new List<string>());
+
                     // The count is the number of addresses actually added, not the number of rows
                     // in the file.
                     lblImportMessage.Text = string.Format(StringsProvider1.GetString("importedXItems"), itemsImported);
+                    if (invalid.Count > 0)
+                    {
+                        // Each refused value is quoted, so that a blank one can be seen too.
+                        string refused = "\"" + string.Join("\", \"", invalid.ToArray()) + "\"";
+                        lblImportMessage.Text += "<br />" + StringsProvider1.GetString("actionsInvalidEmail") + " " + HttpUtility.HtmlEncode(refused);
+                    }
                 }
                 else
                 {
@@ -290,7 +266,66 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive search over the list box text, used by the import handler.
+        /// Splits typed text at semicolons and commas, except inside double quotes, and trims each
+        /// address. Text without any address comes back as one entry, so it is still validated.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string text)
+        {
+            List<string> emails = new List<string>();
+            foreach (Match match in Regex.Matches(text, "(?:\"[^\"]*\"?|[^;,\"])+"))
+            {
+                string email = match.Value.Trim();
+                if (email.Length > 0)
+                {
+                    emails.Add(email);
+                }
+            }
+            if (emails.Count == 0)
+            {
+                emails.Add(text.Trim());
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Appends each valid address not already listed and returns how many were added. The
+        /// others are put into the invalid or the duplicates list.
+        /// </summary>
+        private int AddEmailAddresses(List<string> emails, List<string> invalid, List<string> duplicates)
+        {
+            // min starts at 0, so new ids are always negative and count down from the smallest id
+            // listed. For example, with ids 7, -2 and -5 the next entries get -6 and -7.
+            int min = 0;
+            foreach (ListItem item in lstEmailAddresses.Items)
+            {
+                min = Math.Min(min, int.Parse(item.Value));
+            }
+
+            int added = 0;
+            foreach (string email in emails)
+            {
+                if (!MasterClass.IsEmailValid(email, false))
+                {
+                    invalid.Add(email);
+                }
+                // The check runs against the list as it grows, so an address repeated in emails
+                // is added only once.
+                else if (ContainsEmailIgnoreCase(email))
+                {
+                    duplicates.Add(email);
+                }
+                else
+                {
+                    min--;
+                    lstEmailAddresses.Items.Add(new ListItem(email, min.ToString()));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Linear, case-insensitive search over the list box text, used for every new address.
         /// </summary>
         private bool ContainsEmailIgnoreCase(string email)
         {
